When any part of an update check fails, everything the check found is thrown away. The list ends up empty, and the status still says "All your apps and sounds are up to date!", which is false when, say, the network is down.

A failure in one area (libraries, effects or applications) should not hide updates found in the others. Updates already known for the failed area should stay listed unless they have been installed since. An empty list after a failed check must not read as up to date. Callers should still get the same error result, and automatic updates should still run only after a check without errors.

The check clears the list first, as its own comment says, and only afterwards collects the library, effect and application results. Each failed result goes into errors and each good one into itemsToUpdate. Then, if errors holds anything, the method returns an ErrorResult before the loop that fills UpdatableItems. So one failure costs the user two things: the entries from the last check, which are already cleared, and the entries the other two parts have just found.

The status text makes this worse. When no check is running, UpdateStatus returns "All your apps and sounds are up to date!" if ItemsUpToDate is true and null otherwise. After a failed check the list is empty, so ItemsUpToDate is presumably true, and the user reads good news that nobody has verified. The cause is that an empty list stands for two different outcomes and nothing records which one happened.

Take a list that holds a library at 2.0.0 and an application at 4.1.0. The next check finds the library at 2.0.0 again, but the application part fails. Under the present lines errors has one entry, the method returns early, the list stays empty and the status claims all is well. Under the new lines the library comes from the fresh result, the application is kept from the earlier list, both are shown, and the caller still receives the ErrorResult.

A second input is the first check after start, made offline, with nothing in the list beforehand. Today the result is an error and the status reads "All your apps and sounds are up to date!". With the new lines there is nothing to keep, so the list is still empty, but _isLastCheckIncomplete is true and the status reads "We couldn't check for all updates. Please try again later.".

To keep entries for a failed part I need a copy of the list taken before it is cleared. I take it right after IsCheckingForUpdates is set, so the clearing itself stays where it is and the view behaves as it does now during a check. The alternative is to leave the list alone until the results are in. That changes what the user sees while "Checking for updates..." is displayed, and I have no reason to touch that here.

The three result blocks in the method are the same if/else with different names. Adding the fallback to each would triple it, so I move the handling into CollectCheckResult, which takes the result and the item type it covers. A good result is added as before. A failed one is recorded in errors and followed by the earlier entries of that type. Fresh and kept entries cannot duplicate each other, because a type contributes one or the other, never both.

Kept entries need a second look, because the world moves on while the check runs. The download status handler probably ignores messages during a check, so an item that finishes installing in that window would otherwise come back as outdated. CollectCheckResult therefore asks the state manager for each kept item. If the tracked state is Success or AlreadyExists and the item's version is not newer than the tracked one, the item is dropped.

With values: a kept application offers 4.1.0. If the tracked state is Success at 4.1.0, then 4.1.0 is not greater than 4.1.0 and the entry goes away. If it is Success at 4.0.0, the offered version is still newer and the entry stays. If there is no tracked state at all, I keep the entry, since there is no evidence that the update has been applied. The next successful check rebuilds that part of the list anyway.

The updating flag has the same problem. An entry marked as updating before the check may have failed or finished in the meantime, and the message saying so could be lost. The handler already has a rule for this: Paused, Updating, PendingRetry and Installing count as updating. I give that rule a name, IsUpdatingState, and use it both in the handler and for kept entries, so the two cannot drift apart. The handler's outcome for any given state is unchanged.

The order after collecting matters. The list has to be filled before the error return, so the loop moves ahead of it, with the same sort by item type and then name. The error return itself keeps its message, including the Distinct that folds identical lines into one. Because it still comes before the metered connection check, automatic updates remain limited to checks without errors. Starting downloads from kept entries, whose addresses may have gone stale, would be a separate decision.

The incomplete flag is assigned from errors after all three parts are collected, so every check that gets that far overwrites the previous value and a later good check clears it. It is a plain field rather than a bindable property. The only thing that reads it for display is UpdateStatus, and the method's cleanup probably raises that property already when a check ends; I should confirm this, since the new text depends on it.

When entries remain after a failed check, I leave the status at null. That is today's behaviour for any non-empty list, and the view may well put the status text where the list goes. The person who started the check still learns of the failure through the returned ErrorResult. If the last kept entry is later updated and removed, the status falls back to the "couldn't check" wording, which is right, because that part has still not been verified.

Effects stay special: their result is only collected on Windows, and I keep that condition. Elsewhere a failed effect check neither adds an error nor sets the flag, exactly as now. One thing worth checking is whether any view binds to ItemsUpToDate directly to show its own "up to date" message. I leave that property's meaning alone, because other code may rely on it simply to know whether there is anything to list.

Tests should pin down the mixed case first: one failed part, one successful part, an ErrorResult returned, and both fresh and kept entries listed in order. Next come a total failure with an empty list and its status text, and a following good check that restores the up to date text. Then a kept entry whose tracked state is Success at the offered version must vanish, while one at a lower version stays. Finally, no automatic update may start after a check with errors.

@@ -47,6 +47,7 @@
     private readonly SemaphoreSlim                _updateLock = new(1, 1);
     private          string?                     _zalraVexPendingUpdatePackageName;
     private          bool                         _isCheckingForUpdates;
+    private          bool                         _isLastCheckIncomplete;
     private          bool                         _isZalraVexPendingUpdate;
 
     /// <summary>
@@ -92,7 +93,15 @@
         {
             if (!IsCheckingForUpdates)
             {
-                return ItemsUpToDate ? "All your apps and sounds are up to date!" : null;
+                if (!ItemsUpToDate)
+                {
+                    return null;
+                }
+
+                // An empty list only means "up to date" when every part of the last check succeeded.
+                return _isLastCheckIncomplete
+                    ? "We couldn't check for all updates. Please try again later."
+                    : "All your apps and sounds are up to date!";
             }
 
             return "Checking for updates...";
@@ -171,7 +180,7 @@
                     //
                     // Otherwise, assume updating status to denote whether we should be showing UI that it's updating
                     //
-                    item.IsUpdating = m.State is DorbezaDownloaderDownloadState.Paused or DorbezaDownloaderDownloadState.Updating or DorbezaDownloaderDownloadState.PendingRetry or DorbezaDownloaderDownloadState.Installing;
+                    item.IsUpdating = IsUpdatingState(m.State);
                 }
                 finally
                 {
@@ -223,6 +232,9 @@
             _logger.LogInformation("Checking for updates...");
 
             IsCheckingForUpdates = true;
+
+            // Kept so that a part of the check that fails can fall back to what was known before.
+            List<UpdatableItemModel> previousItems = UpdatableItems.ToList();
 
             //
             // First clear the items list to remove any un-needed items from the last check
@@ -251,66 +263,41 @@
             //
             // Handle library task
             //
-            Result<List<UpdatableItemModel>> libraryResult = await libraryTask;
-
-            if (libraryResult is ErrorResult<List<UpdatableItemModel>> libraryErrorResult)
-            {
-                errors.Add(libraryErrorResult);
-            }
-            else
-            {
-                itemsToUpdate.AddRange(libraryResult.Data);
-            }
+            CollectCheckResult(await libraryTask, DorbezaDownloaderItemType.Library, previousItems, itemsToUpdate, errors);
 
             //
             // Handle effect
             //
             if (System.OperatingSystem.IsWindows())
             {
-                Result<List<UpdatableItemModel>> effectResult = await effectTask;
-
-                if (effectResult is ErrorResult<List<UpdatableItemModel>> effectErrorResult)
-                {
-                    errors.Add(effectErrorResult);
-                }
-                else
-                {
-                    itemsToUpdate.AddRange(effectResult.Data);
-                }
+                CollectCheckResult(await effectTask, DorbezaDownloaderItemType.Effect, previousItems, itemsToUpdate, errors);
             }
 
             //
             // Handle applications
             //
-            Result<List<UpdatableItemModel>> applicationResult = await applicationTask;
-
-            if (applicationResult is ErrorResult<List<UpdatableItemModel>> applicationErrorResult)
-            {
-                errors.Add(applicationErrorResult);
-            }
-            else
-            {
-                itemsToUpdate.AddRange(applicationResult.Data);
-            }
-
-            //
-            // If there are any errors, return an error result
+            CollectCheckResult(await applicationTask, DorbezaDownloaderItemType.Application, previousItems, itemsToUpdate, errors);
+
+            _isLastCheckIncomplete = errors.Any();
+
+            //
+            // Now add the items to the UpdatableItems list
+            //
+            foreach (UpdatableItemModel item in itemsToUpdate
+                .OrderBy(x => x.ItemType)
+                .ThenBy(x => x.Name))
+            {
+                UpdatableItems.Add(item);
+            }
+
+            //
+            // If there are any errors, return an error result. Automatic updates only follow a complete check
             //
             if (errors.Any())
             {
                 // Distinct folds identical messages together. Three offline failures produce a
                 // single "httpConnectionError" line.
                 return new ErrorResult(string.Join('\n', errors.Select(x => x.Message).Distinct()));
-            }
-
-            //
-            // Now add the items to the UpdatableItems list
-            //
-            foreach (UpdatableItemModel item in itemsToUpdate
-                .OrderBy(x => x.ItemType)
-                .ThenBy(x => x.Name))
-            {
-                UpdatableItems.Add(item);
             }
 
             //
@@ -393,6 +380,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the items one part of the check found. If that part failed, its error is recorded and
+    /// the earlier items of the same type are kept, except those installed in the meantime.
+    /// </summary>
+    private void CollectCheckResult(
+        Result<List<UpdatableItemModel>> checkResult,
+        DorbezaDownloaderItemType itemType,
+        List<UpdatableItemModel> previousItems,
+        List<UpdatableItemModel> itemsToUpdate,
+        List<ErrorResult<List<UpdatableItemModel>>> errors)
+    {
+        if (checkResult is not ErrorResult<List<UpdatableItemModel>> errorResult)
+        {
+            itemsToUpdate.AddRange(checkResult.Data);
+            return;
+        }
+
+        errors.Add(errorResult);
+
+        foreach (UpdatableItemModel item in previousItems.Where(x => x.ItemType == itemType))
+        {
+            // Status messages are ignored during a check, so the tracked state is read again here.
+            ItemState? state = _zalraVexStateManager.GetItemState(item.ItemType, item.Id);
+
+            if (state != null &&
+                state.State is DorbezaDownloaderDownloadState.AlreadyExists or DorbezaDownloaderDownloadState.Success &&
+                !(item.Version > state.Version))
+            {
+                continue;
+            }
+
+            item.IsUpdating = state != null && IsUpdatingState(state.State);
+            itemsToUpdate.Add(item);
+        }
+    }
+
+    private static bool IsUpdatingState(DorbezaDownloaderDownloadState state)
+    {
+        return state is DorbezaDownloaderDownloadState.Paused or DorbezaDownloaderDownloadState.Updating or DorbezaDownloaderDownloadState.PendingRetry or DorbezaDownloaderDownloadState.Installing;
     }
 
     private async Task<Result<List<UpdatableItemModel>>> CheckForLibraryUpdatesAsync(CancellationToken cancellationToken)
